The list-based permission check turns away users who really are listed. Names are compared character for character, so someone who logs in as "some user" is not found when the page lists "Some_user" or "Some user". A line with a trailing carriage return or stray space never matches. And when the end marker also appears inside the start marker, the list is cut away entirely: a start of "== Administrators ==" with an end of "==" leaves nothing. The page should be read the way the wiki reads usernames, and the list should end at the first end marker after the start marker.

For a component whose attribute asks for KissleAdmin, and when no earlier requirement has already authorized the user, CheckUserPermissions fetches the text of the page named by PermissionsPage. It trims that text between PermissionsStart and PermissionsEnd and splits it on '\n'. It then asks whether any line equals string.Format(perm.PermissionsFormat, username) exactly. Two parts of this reject people who are on the list.

The first is the trimming. The start trim is Substring(pageText.IndexOf(perm.PermissionsStart)). That keeps the start marker at the front of the text. The end trim is Remove(pageText.IndexOf(perm.PermissionsEnd)), which searches from index 0 of that already trimmed text. So if the end marker is a substring of the start marker, the search finds it inside the start marker and the whole list is removed. Take a section layout: start "== Administrators ==" and end "==", meaning "stop at the next heading". Today the text after the start trim begins with "==" and IndexOf returns 0. Remove(0) leaves an empty string, and nobody is ever authorized by that page. Once the search starts after the start marker, IndexOf returns the position of the next heading and only the section between them is kept.

The second is the comparison. Kissle.username is whatever was typed into the login box. The wiki treats underscores and spaces in a username as the same thing, ignores runs of spaces and surrounding spaces, and always upper-cases the first letter. A user who logs in as "some user" is therefore the same account as "Some_user" on the page, but Contains compares ordinal strings and says no. A page saved with "\r\n" line endings, or with a trailing space after a name, also fails, because '\n' splitting leaves the '\r' or the space on the line. None of these failures grants anything. They only deny people who are listed, and that is what I want to stop.

I don't want to change the shape of the existing marker handling. The comment says a missing marker makes IndexOf return -1, the call throws, the exception is swallowed, and the text keeps whatever trimming was already done. I keep exactly that. The start trim stays as it is, and I remember the start marker's length as searchFrom. The end lookup becomes IndexOf(perm.PermissionsEnd, searchFrom). A missing end marker still gives -1, Remove(-1) still throws, and the start trim still survives. If the start marker is absent, Substring throws before searchFrom matters, as before. If the start marker sits at the very end of the text, searchFrom equals the length, which IndexOf accepts, and it returns -1. That follows the same swallowed path. I keep the culture-sensitive IndexOf overload the code already uses, so nothing else about how markers are found changes.

For the comparison, the obvious alternative is to normalize the username, format it, and still demand an exact line. That handles a sloppily typed login name, but it still fails when the page itself writes "Some_user" or has trailing whitespace. I need to read the name back out of each line instead. To do that I need the text the format puts before and after the name. Splitting the format string on "{0}" would go wrong for formats with escaped braces, such as a template format written with "{{" and "}}". So I format once with a single marker character in place of the name and split the result on that character. That gives the real prefix and suffix with all escapes already resolved. The marker is '\uFFFF', a noncharacter that has no business in a format string. It lives in a private constant next to the other statics.

With prefix and suffix known, each line has trailing '\r', spaces and tabs trimmed. It must start with the prefix, end with the trimmed suffix, and be long enough to hold both without overlap. The part between them is then normalized and compared with the normalized username. Normalization lives in a small private helper. It turns underscores into spaces, splits on spaces dropping empty entries, joins with single spaces, and upper-cases the first character with the invariant culture. An empty or null name comes back as an empty string rather than throwing. string.Format accepts a null username today, and I don't want that case to start failing somewhere new. I leave leading whitespace on a line alone, because on a wiki page a leading space changes what the line means.

Some formats do not place the name exactly once. One might lack {0}, or use it twice, as in a user link whose target and label are both the name. Then the split does not give two parts and there is no single slot to read. For those lines I fall back to an exact comparison against the trimmed line. I accept either the format applied to the normalized name or the format applied to the raw username, so every line that matched before still matches. For the common case I checked the same thing. A line that used to equal prefix + username + suffix, once trimmed at the end, still starts with the prefix and ends with the trimmed suffix. The middle normalizes to the same value as the username, so no previous match is lost.

Examples with format "* {0}". Today a user who typed "some user" builds "* some user". Against the page line "* Some_user\r", Contains fails and a KissleSecurityException is thrown. With the new reading, the line trims to "* Some_user", the prefix is "* " and the suffix is empty, and the middle "Some_user" normalizes to "Some user". The username normalizes to "Some user" as well, so authorized becomes true. A line "* Other user" gives "Other user", which does not match, and the loop moves on. A line "** Some user" does not start with "* ", since its second character is '*', so it is rightly not a match.

The matching moves out of CheckUserPermissions into a private helper that takes the split lines, the format and the username, and returns whether the user is listed. The call site shrinks to one condition. The comment there currently says each line must equal the formatted name exactly, which will be false. I rewrite it to describe the new reading with a worked example. The comment above the marker trimming gains a sentence on where the end marker is searched. The message text, the order of conditions, the exception type and the rollback and admin branches stay exactly as they are. The System.Linq import stays even though Contains is no longer used here.

Callers are unaffected in signature. Tests pass a Type to CheckUserPermissions, and Login sets Kissle.username and Kissle.api before anything is checked. Nothing public is renamed or added. The helpers and the constant are private, so no other file can come to depend on them.

A test should pin down several cases. A lowercase, underscore-spelled login matches a properly capitalised list line. A "\r\n"-terminated page authorizes a listed user. An unlisted user is still rejected with the same message. A start/end pair where the end is contained in the start, like the heading example, keeps the section and authorizes someone listed in it. A format with escaped braces finds the name. A format using {0} twice still matches its exact line.

One thing I leave alone is the start marker staying at the front of the kept text. It ends up on the first line, which only ever contains the marker and whatever follows it on that line. Changing it would widen the work beyond the two faults I set out to fix.

@@ -29,6 +29,11 @@
         /// The username with which user actions are done.
         /// </summary>
         public static string username;
+
+        /// <summary>
+        /// A character put in place of the username to find where a permissions format places the name.
+        /// </summary>
+        private const char NameMarker = '\uFFFF';
 
         /// <summary>
         /// Checks the user permissions to make sure the current user has enough permission to access the target source.
@@ -62,16 +67,22 @@
                             try {
                                 // When a marker is missing, IndexOf returns -1 and the call
                                 // throws. The exception is swallowed, so the text keeps whatever
-                                // trimming was already done.
-                                if (!string.IsNullOrEmpty(perm.PermissionsStart)) pageText = pageText.Substring(pageText.IndexOf(perm.PermissionsStart));
-                                if (!string.IsNullOrEmpty(perm.PermissionsEnd)) pageText = pageText.Remove(pageText.IndexOf(perm.PermissionsEnd));
+                                // trimming was already done. The end marker is looked for only after the
+                                // start marker, so an end marker that also occurs inside the start marker
+                                // (such as "==" after a heading) does not cut the whole list away.
+                                int searchFrom = 0;
+                                if (!string.IsNullOrEmpty(perm.PermissionsStart)) {
+                                    pageText = pageText.Substring(pageText.IndexOf(perm.PermissionsStart));
+                                    searchFrom = perm.PermissionsStart.Length;
+                                }
+                                if (!string.IsNullOrEmpty(perm.PermissionsEnd)) pageText = pageText.Remove(pageText.IndexOf(perm.PermissionsEnd, searchFrom));
                             } catch (Exception) {
                             }
                             string[] admins = pageText.Split('\n');
-                            // Each line must equal the formatted name exactly. For example, a
-                            // format of "* {0}" requires the line "* " followed by the username.
-                            string usernameWithFormat = string.Format(perm.PermissionsFormat, username);
-                            if (admins.Contains(usernameWithFormat)) authorized = true;
+                            // Each line is read against the format the way the wiki reads usernames. For
+                            // example, with a format of "* {0}" the line "* Some_user " names the user
+                            // who logged in as "some user".
+                            if (IsUserListed(admins, perm.PermissionsFormat, username)) authorized = true;
                         }
                         message += "\nYour name is listed on [[" + perm.PermissionsPage + "]].";
                     }
@@ -85,6 +96,50 @@
         }
 
         /// <summary>
+        /// Checks whether one of the lines of a permissions list names the user.
+        /// </summary>
+        /// <param name="lines">The lines of the permissions list.</param>
+        /// <param name="format">The format each line follows, with {0} standing for the username.</param>
+        /// <param name="user">The username to look for.</param>
+        /// <returns><c>true</c> if a line names the user; otherwise, <c>false</c>.</returns>
+        private static bool IsUserListed(string[] lines, string format, string user) {
+            string expected = NormalizeUsername(user);
+            // Formatting a single marker character shows where the name goes, with any escaped
+            // braces in the format already resolved.
+            string[] parts = string.Format(format, NameMarker).Split(NameMarker);
+            foreach (string rawLine in lines) {
+                // Lines may end in a carriage return or stray spaces when the page was saved with them.
+                string line = rawLine.TrimEnd('\r', ' ', '\t');
+                if (parts.Length != 2) {
+                    // The format does not place the name exactly once, so only an exact line can match.
+                    if (line == string.Format(format, expected) || line == string.Format(format, user)) return true;
+                    continue;
+                }
+                string prefix = parts[0];
+                string suffix = parts[1].TrimEnd('\r', ' ', '\t');
+                if (line.Length < prefix.Length + suffix.Length) continue;
+                if (!line.StartsWith(prefix, StringComparison.Ordinal) || !line.EndsWith(suffix, StringComparison.Ordinal)) continue;
+                string name = line.Substring(prefix.Length, line.Length - prefix.Length - suffix.Length);
+                if (NormalizeUsername(name) == expected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a username into the form the wiki stores it in, so that names typed or listed in
+        /// different ways can be compared.
+        /// </summary>
+        /// <param name="name">The username to normalize.</param>
+        /// <returns>The username with underscores read as spaces, runs of spaces collapsed, surrounding spaces removed and the first letter in upper case.</returns>
+        private static string NormalizeUsername(string name) {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            string[] words = name.Replace('_', ' ').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", words);
+            if (normalized.Length == 0) return normalized;
+            return char.ToUpperInvariant(normalized[0]) + normalized.Substring(1);
+        }
+
+        /// <summary>
         /// Retrieves the interface description from the assembly, if it contains one.
         /// </summary>
         /// <param name="assembly">The assembly from which to retrieve the description.</param>
